Periodic notifications can only be updated in place when every run supplies the same identifier and exactly the same publication time. Today each caller has to work out that shared time itself, and a run that leaves it unset gets a fresh unique time and so becomes a separate publication. Let a caller state how often the notification repeats, and have all runs within one period share the period's start time, even when a source time was supplied. A repeating notification without an identifier should fail, a negative period should be refused, and the verbose trace should mention the period. Without a period nothing changes.

The documentation on PublicationTime already describes the use case: a publication that is updated periodically must carry the same identifier and the same time on each run. The class gives no help in meeting that rule. PublicationTime is a plain property, and Work only distinguishes two cases: a default value is replaced by UniqueTimeSource.GetUniqueTime(), and anything else is kept exactly as given.

The trouble is that the two cases pull in opposite directions for a recurring job. If the job leaves the time alone, each run gets its own unique time, which is precisely what an update must not have. If the job passes the current time, the value differs by however many seconds separate the runs. The only way to succeed is for the job to round the time itself, and two jobs that feed the same publication have to round in exactly the same way. That rule belongs next to the property that states it.

Take an hourly notification with a fixed identifier, run at 2024-03-05 14:37:20 and again at 14:52:10, each run passing its own time. Under the present lines PublicationTime stays 14:37:20 for the first and 14:52:10 for the second, so the identifier matches but the time does not. With a PublicationPeriod of one hour both become 14:00:00, and the second run addresses the same publication as the first. A run at exactly 15:00:00 has a remainder of zero, stays at 15:00:00 and starts the next period.

I want a period rather than a switch that says "reuse the last time". Reusing the last time would need state that survives between runs, and a scheduled job may well be a new process each time. The start of a period can be computed from the time and the length alone, so independent runs agree without talking to each other. A TimeSpan also expresses the schedule in the terms the caller already thinks in, and TimeSpan.Zero is a natural value for "not periodic". I set that default in the constructor, where ContentIndex and ContentTypeAttachment get theirs.

There is a choice about what happens when both a time and a period are given. I could let an explicit time win untouched, but then a job that sets its real source time would silently lose the sharing it asked for. So the period applies to either source of the time. A caller who does not set a period still gets the supplied time unchanged, or a unique one when none is supplied, so the construction in DORLERIAPublisher with cp, actor, locator and pp keeps its behaviour; the constructor signature does not move.

The alignment is time.AddTicks(-(time.Ticks % period.Ticks)). AddTicks preserves the DateTimeKind, which building a new DateTime from bare ticks would lose. Boundaries count from DateTime.MinValue, so one day begins at midnight and seven days begin on a Monday: 2024-03-05 is a Tuesday and moves to 2024-03-04 00:00:00. A length that does not divide a day, such as seven hours, still gives consistent periods, but they do not start at the same hour every day. I put the counting origin in the property's documentation, because a caller would otherwise have to guess it.

No time zone conversion takes place. Midnight means midnight in whatever clock the supplied time uses, so jobs that share a publication must use the same one. GetUniqueTime probably returns UTC, but that has to be checked before anybody mixes runs that supply a local time with runs that supply none. Converting inside this class would alter a supplied source time in a second way that nobody asked for, so I leave the kind alone and document it.

A period without an identifier makes no sense. The unique time is what keeps unnamed notifications apart, and rounding it would throw that away without giving the publication a name to be updated under. I therefore raise InvalidOperationException when a period is set and PublicationIdentifier is null or empty. The check sits in the method that settles the time, and Work calls it before the manifest is created. It cannot sit in the property setter, since object initialisers may assign the two properties in either order.

That exception does not escape from Begin. Work is awaited through ContinueWith, and the continuation hands t.Exception to SetComplete, so the failure arrives the same way as any other publishing failure. A negative period is different: it is wrong on its own regardless of other properties, so the setter refuses it at once with ArgumentOutOfRangeException, where the mistake is easiest to find.

After the call, PublicationTime holds the settled value, as it does now when a unique time is filled in. Settling an already aligned time again leaves it where it is, so the result is stable. The verbose trace gains the period and its start only when a period is set; otherwise the message text is identical to today's. The comments on both properties and above the assignment have to mention the period, because they would be incomplete otherwise.

A test should pin that two times inside one hour produce the same PublicationTime, that a time exactly on a boundary stays put, and that the kind survives. It should also pin that without a period a supplied time comes through untouched, that a period with no identifier completes the task with an error, and that a negative period throws on assignment. The seven-day case is worth one assertion too, since the Monday start is a documented promise.

@@ -9,7 +9,11 @@
 
 namespace DORLERIA.Publications
 {
-    /// <summary>publishes a change-set notification to the channel described by the channel parameters.</summary>
+    /// <summary>
+    /// publishes a change-set notification to the channel described by the channel parameters. A
+    /// notification that repeats can set a publication period, so that all runs within one period
+    /// update the same publication.
+    /// </summary>
     public class ChannelNotifyTask : PublisherTask<PublicationResult>
     {
         public PublicationACL ACL { get; }
@@ -28,11 +32,33 @@
 
         public DORLERIA.Security.IPublicationProtection Protection { get; }
 
-        /// <summary>publications are uniquely identified by this string and, optionally, the timestamp it was created at.</summary>
+        /// <summary>publications are uniquely identified by this string and, optionally, the timestamp it was created at. Mandatory when a publication period is set.</summary>
         public string PublicationIdentifier { get; set; }
 
-        /// <summary>optional, public domain source time of this publication. When createing a publication that will be updated on a periodic bases it is essential to use the same publication identified and time.</summary>
+        /// <summary>optional, public domain source time of this publication. When creating a publication that will be updated on a periodic basis it is essential to use the same publication identifier and time; set the publication period to have the time moved to the start of its period.</summary>
         public DateTime PublicationTime { get; set; }
+
+        private TimeSpan publicationPeriod;
+
+        /// <summary>
+        /// optional, length of the period in which repeated publications share one publication time.
+        /// Zero, the default, leaves the publication time as it is. Periods are counted from
+        /// DateTime.MinValue in the clock of the publication time, without time zone conversion: one
+        /// day starts at midnight, seven days start on a Monday.
+        /// </summary>
+        public TimeSpan PublicationPeriod
+        {
+            get { return this.publicationPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The publication period cannot be negative.");
+                }
+
+                this.publicationPeriod = value;
+            }
+        }
 
         /// <summary>Constructs a new task given the channel parameters and actor.</summary>
         /// <param name="actor">the actor context</param>    
@@ -54,6 +80,9 @@
 
             this.ContentTypeAttachment = "x-application/message-4530-05";
 
+            // Not periodic unless the caller sets a period.
+            this.PublicationPeriod = TimeSpan.Zero;
+
             // Read access is granted only to the channel's own security user.
             this.ACL = new PublicationACL().WithEntry(cp.Security.UserName, PublicationPermission.Read);
 
@@ -64,7 +93,35 @@
             this.AddAnchor(PublicationOperations.GetChannelURI(cp).ToSHA256());
         }
 
-        /// <summary>asynchronously publish the change-set notification.</summary>
+        /// <summary>returns the start of the period that contains the given time.</summary>
+        private static DateTime GetPeriodStart(DateTime time, TimeSpan period)
+        {
+            // AddTicks keeps the DateTimeKind of the given time.
+            return time.AddTicks(-(time.Ticks % period.Ticks));
+        }
+
+        /// <summary>determines the time to publish with from the publication time and period.</summary>
+        private DateTime ResolvePublicationTime()
+        {
+            DateTime time = default(DateTime) == this.PublicationTime
+                ? UniqueTimeSource.GetUniqueTime()
+                : this.PublicationTime;
+
+            if (TimeSpan.Zero == this.PublicationPeriod)
+            {
+                return time;
+            }
+
+            // Without an identifier only the unique time tells publications apart.
+            if (string.IsNullOrEmpty(this.PublicationIdentifier))
+            {
+                throw new InvalidOperationException("A publication period requires a publication identifier.");
+            }
+
+            return GetPeriodStart(time, this.PublicationPeriod);
+        }
+
+        /// <summary>asynchronously publish the change-set notification. The task completes with an error when a publication period is set without a publication identifier.</summary>
         public override void Begin()
         {
             Work().ContinueWith(t => this.SetComplete(t.Exception));
@@ -75,11 +132,10 @@
             IPublicationService publisher;
             this.Repository.GetRepositoryService<IPublicationService>(out publisher, this.Security);
 
-            // An unset time gets a unique time here. Setting the same identifier and time again
-            // lets a periodic publication be updated.
-            this.PublicationTime = default(DateTime) == this.PublicationTime
-                ? UniqueTimeSource.GetUniqueTime()
-                : this.PublicationTime;
+            // An unset time gets a unique time here, and a set period moves the time to the start
+            // of its period. Publishing the same identifier and time again lets a periodic
+            // publication be updated.
+            this.PublicationTime = this.ResolvePublicationTime();
             //
             // create a publication manifest for this publication;
             // 
@@ -101,7 +157,8 @@
             this.Result = await publisher.Write(wparam, Actor);
 
             this.Trace(this.Verbose,
-                $"M4999-10: user {CP.Security.UserName.Quote()} advice {DigestFormatter.To20String(wparam.ContentKey)} delived" + (null == Protection ? " unprotected" : $" using [{Protection}]") + ":",
+                $"M4999-10: user {CP.Security.UserName.Quote()} advice {DigestFormatter.To20String(wparam.ContentKey)} delived" + (null == Protection ? " unprotected" : $" using [{Protection}]")
+                    + (TimeSpan.Zero == PublicationPeriod ? string.Empty : $" for period [{PublicationPeriod}] from [{PublicationTime:s}]") + ":",
                 pmheader.ToDebugString(),
                 wparam.ToDebugString(),
                 ChangeSetLocator.ToDebugString(),
